When an exchange ticket's time window closes while its row is on screen, the row hides its timer and stops checking. Whoever set up the row is never told, so an ended ticket can stay listed and selected as if nothing had happened.

Let the code that sets up a row optionally ask to be told, with the ticket's item id, when that window closes. It should hear this once per setup, never for a ticket that was already outside its window, and on the row's return if the window closed while it was hidden. Existing callers must keep working unchanged.

The row already knows when a ticket runs out. Its coroutine asks GameStateManager.IsWithinTheTime about the ticket, and when the answer is no it zeroes the timer, switches off the timer and its two background objects, and lets the loop end. That is the only reaction. Nothing in that branch touches the toggle or calls anyone, so the knowledge stays inside the row and is then lost, because the coroutine does not check again until OnEnable or SetParam restarts it.

That matters because the row belongs to a dialog. ExchangeTicketsDialog passes each row its data, a toggle group and a selection callback, and it also selects a row itself through SelectToggle. It probably shows exchange contents for the selected ticket. When that ticket ends, the dialog would have to run its own clock to find out, repeating a check the row already makes once per second.

The natural answer is a second callback with the same shape as the selection one: an Action<int> that receives m_ItemId. I make it a trailing optional parameter of SetParam defaulting to null, so the dialog's three-argument call still compiles and gets no notice. A public event would also work, but rows are set up again through SetParam, and an event would leave old subscribers attached across setups. A parameter is replaced together with the rest of the row's data.

I considered having the row act by itself, for instance by disabling its toggle at the end. I decide against that. A false answer from IsWithinTheTime does not say why the ticket is outside its window, and existing callers would see different behaviour without asking for it. Whether an ended ticket is dropped, greyed out or merely deselected is the dialog's decision; the row only needs to report the fact.

The main trap is what counts as closing. The out-of-window branch also runs for a ticket whose window has not opened, or ended before the row was set up. Reporting from there unconditionally would send an expiry notice for tickets that never expired in front of the player. So I keep a flag, m_wasWithinTime, set whenever a check finds the ticket inside its window. Only a check that finds it outside while the flag is set is a real close.

Take item id 7 with a window ending at 12:00:00. A check at 11:59:59.4 finds it inside, and the next at about 12:00:00.4 finds it outside. Today that second check hides the timer and the coroutine ends, with no call to anyone. With the flag, the first check records that the window was open, the second hides the timer in the same way, and one frame later the expiry callback receives 7. Now take item id 8, whose window ended at 11:00:00, set up at noon. Its first check is already outside, the flag is false, and the result is what it is today: hidden timer, finished loop, no call.

The one-frame wait is deliberate. StartCoroutine runs the first step of a coroutine at once, so when a hidden row comes back after its window has closed, the out-of-window branch runs inside OnEnable. A caller reacting there by switching the row off would do so in the middle of its activation, which Unity refuses with an error. Yielding null first moves the call out of OnEnable. On an ordinary tick it costs a frame, which nobody will notice beside the interval between checks.

The wait opens a small gap, so I look at what can happen in it. If the row is disabled, the coroutine is stopped and the flag is still set, because I clear it only immediately before the call. The next time the row is enabled, its first check sees the closed window again and the notice goes out then. If SetParam runs in the gap, it restarts the coroutine with fresh data, and the pending notice about the old ticket disappears, which is right since the row no longer stands for it.

Clearing the flag before invoking the callback, not after, covers a caller that reacts straight away. If it hides the row and shows it again, the flag is already false and the notice is not repeated. If it calls SetParam on the same row with another ticket, that setup starts its own loop and may set the flag again. Clearing afterwards would wipe that new state. The reporting is also the last thing the old loop does before it ends, so it cannot overwrite anything the caller has just set.

SetParam has to store the new callback and reset the flag before it restarts the coroutine, because the first check runs during that restart. Without the reset, a row reused from an open ticket to an already ended one would report the new ticket as expiring. There is one consequence: if SetParam is called again after the end but before the next check has seen it, no notice follows. I accept that, since the caller is rebuilding the row at that moment and the comment on the parameter says the window has to close after this call.

The file's comments need to keep up. The summary at the top should mention the expiry report next to the selection report, and the comment on the out-of-window branch should say that a close is reported before the loop ends. The new SetParam parameter deserves a description of when it fires, because the rule about tickets never seen open is not obvious from its name.

Tests should pin five cases: a window closing while the row is active gives exactly one call with the right id; a ticket outside its window from the start gives none; a window closing while the row is inactive gives one call after it is enabled, and not during OnEnable; reusing a row for an ended ticket gives none; and leaving the argument out hides the timer at the end without a fault.

@@ -5,6 +5,8 @@
  * coroutine shows or hides the timer and its background objects, depending on whether the ticket
  * is within its time window and whether the timer wants to be displayed. OnEnable and OnDisable
  * start and stop that coroutine, and OnValueChange reports the item id when the toggle turns on.
+ * When the time window of a ticket that was seen open closes, the optional expiry callback
+ * receives the item id once, so that the owner of the list can react.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 	public int m_ItemId;
 
 	private Action<int> m_onSelectCallback;
+
+	/// <summary>
+	/// Receives the item id when the ticket's time window closes. Null when the caller did not ask.
+	/// </summary>
+	private Action<int> m_onExpiredCallback;
+
+	/// <summary>
+	/// True once the current ticket has been seen inside its time window, until the close of that
+	/// window is reported. Keeps a ticket that was never seen open from counting as expired.
+	/// </summary>
+	private bool m_wasWithinTime;
 
 	private ExchangeTicketsMenuData m_menuData;
 
@@ -88,16 +101,27 @@
 			TimeSpan remainingTime;
 			bool isWithinTime = GameStateManager.IsWithinTheTime(this.m_menuData.TimeZoneType, this.m_menuData.StartAt, this.m_menuData.EndAt, out remainingTime);
 			// Outside the time window the timer is zeroed and hidden, and the loop breaks, ending
-			// the coroutine until it is restarted by OnEnable or SetParam.
+			// the coroutine until it is restarted by OnEnable or SetParam. A window that was seen
+			// open before is reported as expired first.
 			if (!isWithinTime)
 			{
 				this.e_remainingTime.SetTimer(0, true);
 				this.e_onRemainingTimeBgObj.SetActive(false);
 				this.e_offRemainingTimeBgObj.SetActive(false);
 				this.e_remainingTime.gameObject.SetActive(false);
+				if (this.m_wasWithinTime)
+				{
+					// The first check after enabling runs inside OnEnable, where the callback could
+					// not safely switch this object off, so the report waits for the next frame.
+					// If the row is disabled meanwhile, the flag stays set and the report is made
+					// after the next OnEnable.
+					yield return null;
+					this.notifyExpired();
+				}
 			}
 			else
 			{
+				this.m_wasWithinTime = true;
 				DateTime targetTime = GameStateManager.GetCurrentTime().Add(remainingTime);
 				// The current time is read twice, so the result can differ from the original
 				// remainingTime by the time elapsed between the two reads.
@@ -129,7 +153,36 @@
 		yield break;
 	}
 
-	public void SetParam(ExchangeTicketsMenuData menuData, ToggleGroup toggleGroup, Action<int> onSelectCallback)
+	/// <summary>
+	/// Reports the closed time window to the caller, once per SetParam.
+	/// </summary>
+	private void notifyExpired()
+	{
+		// Cleared before the call, because the callback may toggle this object or call SetParam
+		// again, and neither may repeat the report or lose the new state.
+		this.m_wasWithinTime = false;
+		if (this.m_onExpiredCallback != null)
+		{
+			this.m_onExpiredCallback(this.m_ItemId);
+		}
+	}
+
+	/// <summary>
+	/// Sets the ticket to show and the callbacks that report on it.
+	/// </summary>
+	/// <param name="menuData">Ticket to show.</param>
+	/// <param name="toggleGroup">Group that the toggle joins.</param>
+	/// <param name="onSelectCallback">Receives the item id when the toggle turns on.</param>
+	/// <param name="onExpiredCallback">
+	/// Receives the item id once when the time window closes after this call. Not called for a
+	/// ticket that is never seen inside its window. If the window closes while this object is
+	/// inactive, the call follows after it is enabled again.
+	/// </param>
+	public void SetParam(
+		ExchangeTicketsMenuData menuData,
+		ToggleGroup toggleGroup,
+		Action<int> onSelectCallback,
+		Action<int> onExpiredCallback = null)
 	{
 		ItemData itemData = ItemDataManager.Get(menuData.ExchangeTicketItemId);
 		if (itemData == null)
@@ -140,6 +193,10 @@
 		this.m_menuData = menuData;
 		this.m_ItemId = itemData.id;
 		this.m_onSelectCallback = onSelectCallback;
+		this.m_onExpiredCallback = onExpiredCallback;
+		// Forgets the previous ticket's window, so a reused row never reports the new ticket as
+		// expired because the old one was open.
+		this.m_wasWithinTime = false;
 		this.e_toggle.group = toggleGroup;
 		this.e_remainingTime.SetType(RemainingTime.RemainingType.DETAIL_MINUTE, RemainingTime.WarningType.DAY_1);
 		// The timer starts zeroed and hidden until the first coroutine tick decides whether to
